In the lab settings, clicking the database or user link with no session set does nothing and gives no reason. If the names cannot be loaded, the error escapes the click handler, and the database link has already opened its popup by then. Users should be told in plain words why no list appears and which list failed, and should not be left with a useless popup.

Both link handlers do their work only inside `if (FCurrentSession != null)`, with no other branch. Without a session the click falls through and the user sees nothing. With a session, `InitializeUserList` and `InitializeDBList` run unprotected. They probably query the server, so a dropped connection or a missing permission is an ordinary event there, yet any exception goes straight out of the handler. In the user handler that also skips `FIsDatabaseSelected = false`, so the flag that says which link owns the list can stay stale.

The database link has an extra problem of order: it calls `pccDropDown.Show` first and `InitializeDBList` second. When the load fails, the popup is already on screen with whatever the list holds at that moment. I could close it again in the failure path, but it would still flash open for nothing. The user handler already fills first and shows afterwards, so I use that order for the database link too. The comment above `hplDatabase_OpenLink` describes the old order and has to change with it.

I catch in the handlers rather than inside the two fill methods. The handler decides whether the popup opens, so a failure caught there skips `Show` naturally, while a fill method that swallowed its error would have to report back somehow. I catch `Exception` because I do not know which types the data access raises, and the text of the exception goes into the warning so that the cause is not lost. For the user list I also name the database as its link displays it, since the same user lookup may work for one database and fail for another. Using the displayed text means the default choice still reads as something instead of a blank.

Take a session with the database link on Sales and a user load that throws "Login failed." Today the exception leaves `hplUser_Click`. With the new lines the user reads "Cannot load the user list for database Sales: Login failed.", no popup is opened, and the handler goes on to clear `FIsDatabaseSelected`. With `FCurrentSession` null, either link is silent today; afterwards each shows "You must create a session for Tuning Lab work with." In both failure cases I set the cursor back to default before the warning, so the message does not come up under a wait cursor.

A successful click still loads the names and opens the popup at the same point under its link; the only difference is that the database popup now appears once its list is ready. Tests should pin down four cases: no session and a throwing load, for each link, checking the warning text and that `Show` is not reached. One more should confirm that a successful database load fills the list before the popup opens. If a popup from the other link is still open when a load fails, I expect the click outside to have closed it, but that still has to be checked by hand.

@@ -356,9 +356,22 @@
 
             if (FCurrentSession != null)
             {
-                InitializeUserList(FCurrentSession.ConnectionProfile);
-                lstNameString.Refresh();
-                pccDropDown.Show(new Point(hplUser.Location.X, hplUser.Location.Y + hplUser.Size.Height));
+                try
+                {
+                    InitializeUserList(FCurrentSession.ConnectionProfile);
+                    lstNameString.Refresh();
+                    pccDropDown.Show(new Point(hplUser.Location.X, hplUser.Location.Y + hplUser.Size.Height));
+                }
+                catch (Exception ex)
+                {
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.ShowMessage.Warning("Cannot load the user list for database " + hplDatabase.EditValue.ToString() + ": " + ex.Message, MessageBoxButtons.OK);
+                }
+            }
+            else
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.ShowMessage.Warning("You must create a session for Tuning Lab work with.", MessageBoxButtons.OK);
             }
             // Clearing the database flag after loading the users makes a later double-click update
             // hplUser only.
@@ -368,8 +381,8 @@
         }
 
         /// <summary>
-        /// The database link reacts to OpenLink, while the user link reacts to Click. Here the
-        /// popup is shown before the list is filled.
+        /// The database link reacts to OpenLink, while the user link reacts to Click. The list is
+        /// filled before the popup is shown, so a failed load opens no popup.
         /// </summary>
         private void hplDatabase_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
@@ -377,8 +390,21 @@
 
             if (FCurrentSession != null)
             {
-                pccDropDown.Show(new Point(hplDatabase.Location.X, hplDatabase.Location.Y + hplDatabase.Size.Height));
-                InitializeDBList(FCurrentSession.ConnectionProfile);
+                try
+                {
+                    InitializeDBList(FCurrentSession.ConnectionProfile);
+                    pccDropDown.Show(new Point(hplDatabase.Location.X, hplDatabase.Location.Y + hplDatabase.Size.Height));
+                }
+                catch (Exception ex)
+                {
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.ShowMessage.Warning("Cannot load the database list: " + ex.Message, MessageBoxButtons.OK);
+                }
+            }
+            else
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.ShowMessage.Warning("You must create a session for Tuning Lab work with.", MessageBoxButtons.OK);
             }
 
             // Clearing the user flag keeps a double-click from also writing a database name into
